The Language setting accepts only bare names like "en", "zh", "English" or "中文". A locale-style value such as "en-US", "zh_CN" or "zh-Hant-TW" is treated as unrecognised and falls back to system detection. Players who type the code their OS or other games use can end up in the opposite language from the one they asked for. Region- and script-qualified locale codes should select the language named by their leading part. Bare names, "Auto", and values that really are unknown should behave as they do now.

Today `Parse` trims the config value and lowercases it. It then compares the whole string against three English spellings ("english", "en", "英文") and three Chinese ones ("chinese", "zh", "中文"). If none matches exactly, it returns `Detect()`, which reads `Application.systemLanguage`. So the match is all-or-nothing on the full string. "en" is English, but "en-us" is not anything and is handed to system detection. The comment above the comparisons says any unrecognised value falls through to detection, and a locale tag counts as unrecognised.

That is a real trap for this setting. Locale codes are the form most people know from operating systems and other mods. Someone who writes "en-US" usually does so because their system is not English. Detection then hands them the language they were trying to avoid. For example, on a machine whose system language is `ChineseSimplified`, `Init("en_US")` currently produces Chinese, because "en_us" misses every literal and `Detect()` returns `Lang.Chinese`. The reverse happens too: on an English system, `Init("zh-CN")` currently produces English.

What I want is for the primary subtag of a locale tag to decide. Whatever comes before the first '-' or '_' is tried against the same name lists. So "en-us", "en_gb" and "en_us.utf-8" become English, and "zh-cn", "zh_tw" and "zh-hant-tw" become Chinese. With that, `Init("en_US")` on the Chinese system gives English, and `Init("zh-CN")` on the English system gives Chinese. Because matching reuses the full name list, "english-uk" also resolves to English. That is harmless and consistent.

I considered adding longer literal lists such as "en-us", "zh-cn" and "zh-tw" to the existing `||` chains. That approach never ends, since every region and script combination would need its own entry, and the two chains would grow unreadable. Splitting off the primary subtag covers all of them with one rule. I also considered splitting on spaces or dots. Spaces would start accepting free text like "chinese simplified", which is a different feature. Dots only appear after the region in POSIX-style values, and the earlier '_' already cuts those. So the separators stay '-' and '_', kept in a static array next to `_current` so `IndexOfAny` does not allocate on each call.

To avoid writing the name lists twice, I move the exact-name comparisons into a `TryMatch` helper that returns the `Lang` through an out parameter. `Parse` first tries the whole trimmed, lowercased string, exactly as today. Only if that fails does it try the primary subtag, and only when the subtag actually differs from the whole string. Exact names therefore keep their current meaning and precedence, and every value accepted today resolves the same way. That includes " EN ", "英文", "中文", "Zh" and "Auto". "klingon" has no separator, still matches nothing and still goes to `Detect()`. The Chinese-by-default field and the `Detect()` mapping are untouched.

The edge cases sit in the subtag extraction. A leading separator, as in "-en", gives a cut index of 0. I treat that as having no primary subtag and return the string unchanged, so it still falls through to detection rather than matching an empty string. A trailing separator, as in "zh-", yields "zh" and picks Chinese, which seems right. I `TrimEnd` the subtag so a value like "en -us" does not miss because of an inner space. A tag whose primary part is unknown, such as "fr-FR", still goes to detection, as any unsupported language does today.

Nothing outside this class needs to change. Plugin passes the raw config value to `Init` and later writes back either "English" or "中文" after a toggle. Those canonical strings still match exactly. The `Init` summary should mention that locale tags are accepted, so whoever writes the config description knows the accepted forms. The comment in `Parse` about unrecognised values stays accurate, and I add a short comment explaining the subtag fallback.

The rule tests should gain cases next to the existing `Init` checks. `Init("en-US")` and `Init("en_gb")` should give `IsEnglish` true. `Init("zh_CN")` and `Init("zh-Hant-TW")` should give it false and make `T("正常", "OK")` return "正常". Since "-en" depends on system detection, the most useful test for it is that it resolves to the same language as "klingon". The existing " EN ", "klingon" and "Auto" cases pin down that nothing previously accepted has shifted.

@@ -25,9 +25,15 @@
         /// </summary>
         static Lang _current = Lang.Chinese;
 
+        /// <summary>Separators that split a locale tag such as "en-US" or "zh_CN".</summary>
+        static readonly char[] TagSeparators = { '-', '_' };
+
         public static bool IsEnglish { get { return _current == Lang.English; } }
 
-        /// <summary>Apply the Language config value: Auto detects, otherwise explicit.</summary>
+        /// <summary>
+        /// Apply the Language config value: Auto detects, otherwise explicit. Locale tags such
+        /// as "en-US" or "zh_CN" are accepted and resolved by their primary subtag.
+        /// </summary>
         public static void Init(string setting)
         {
             _current = Parse(setting);
@@ -52,8 +58,13 @@
                 // Matching is case-insensitive after trimming, so " EN " selects English, while
                 // "Auto" and any unrecognised value fall through to system detection.
                 string v = value.Trim().ToLowerInvariant();
-                if (v == "english" || v == "en" || v == "英文") return Lang.English;
-                if (v == "chinese" || v == "zh" || v == "中文") return Lang.Chinese;
+                Lang lang;
+                if (TryMatch(v, out lang)) return lang;
+
+                // Locale tags such as "en-US", "zh_CN" or "zh-Hant-TW" are matched on their
+                // primary subtag, so a region or script suffix does not fall back to detection.
+                string primary = PrimarySubtag(v);
+                if (primary != v && TryMatch(primary, out lang)) return lang;
             }
             return Detect();
         }
@@ -71,5 +82,28 @@
             }
             return Lang.English;
         }
+
+        static bool TryMatch(string v, out Lang lang)
+        {
+            if (v == "english" || v == "en" || v == "英文")
+            {
+                lang = Lang.English;
+                return true;
+            }
+            if (v == "chinese" || v == "zh" || v == "中文")
+            {
+                lang = Lang.Chinese;
+                return true;
+            }
+            lang = Lang.Chinese;
+            return false;
+        }
+
+        static string PrimarySubtag(string v)
+        {
+            // A leading separator leaves no primary subtag, so the value is returned unchanged.
+            int cut = v.IndexOfAny(TagSeparators);
+            return cut > 0 ? v.Substring(0, cut).TrimEnd() : v;
+        }
     }
 }
